The user repository maps query rows to users twice. Select and Select_1 repeat the same seven-column block, and a comment warns that every new column has to be added to both. Besides the duplication, each mapping reads every column by name. If a DAL query leaves out any of the seven columns, the whole read fails. The reads for Select and Select_1 should build users through one shared mapping. A column missing from the result should be treated the same as a NULL value, leaving that property at its default. Other behaviour, including conversion errors on bad data, stays the same. SelectCount is not part of this change.

Right now Select and Select_1 each fetch a DataTable from dalUsuario and loop over its rows. For each row they create a new entidadeUsuario and run seven near-identical lines, one per column: ID, NOME, LOGIN, SENHA, ADMINISTRADOR, ULTIMO_ACESSO and PERFIL_MENU. Each line checks Convert.IsDBNull on the value and converts it if it is not null. The only difference between the two methods is which DAL query runs. Even the summary comment says so, and it tells the next person that a new column must be added to both mappings. A comment like that is admitting that the code should live in one place.

There is a second, quieter weakness in the same lines. Every mapping line indexes the row with item["NAME"] before it checks for DBNull. The DataRow indexer throws an ArgumentException when the table has no column of that name. So Select and Select_1 only work if the query behind them returns all seven columns. A query that leaves out SENHA, for example, which is a very natural thing for a listing query to do, would make the whole call fail. It would not just leave SENHA empty. The catch block rethrows unchanged, so the caller gets that exception, and the list built so far is lost.

I want one private mapping, MapearUsuario, that takes a DataRow and returns a filled entidadeUsuario. Both Select and Select_1 will call it from their loops. The loops keep their shape: foreach over dt.Rows, add to objListaUsuario, return the list. Only the body collapses to a single Add(MapearUsuario(item)). The DAL calls, the try/catch-rethrow style and the returned IList stay as they are in each method. The only thing that moves is the column mapping.

Inside the mapping I do not want to repeat the "check the column, check for DBNull, convert" pattern seven times either. I'll add three small readers: LerInteiro, LerTexto and LerData. Each returns null when there is nothing to read and the converted value otherwise. All of them rest on one test, TemValor. It asks item.Table.Columns.Contains(coluna) first, and only then Convert.IsDBNull(item[coluna]). Checking the column first is what makes a missing column behave like DBNull. The short-circuit && means the indexer is never touched for a column that isn't there.

The conversions themselves stay exactly as before: Convert.ToInt32 for ID, ADMINISTRADOR and PERFIL_MENU, ToString for the text columns, and Convert.ToDateTime for ULTIMO_ACESSO. That matters because of the two comments already in the code. A bit column for ADMINISTRADOR still goes through Convert.ToInt32 and gives 1 or 0. ULTIMO_ACESSO still throws on a value that isn't a date, and that still aborts the whole list. I am moving both comments into MapearUsuario beside the lines they describe, since they stay true there.

In the mapping, each property is assigned only when the reader returns a value: HasValue for the nullable int and DateTime, and a non-null check for the string. Skipping the assignment is what leaves the property at whatever default the entity gives it, which is the current DBNull behaviour. I deliberately assign data.Value rather than the nullable itself. That way the code compiles whether ULTIMO_ACESSO on the entity is a plain DateTime or a nullable one. I'd still want to check the entity, but the mapping doesn't depend on the answer.

One possible alternative would be to keep the indexer-based lines and wrap each one in a try/catch for ArgumentException. That is uglier, it is slower on every miss, and it risks swallowing an ArgumentException that means something else. Another option would be to precompute the set of column names once per DataTable and pass it in. That would save a Contains call per column per row. But DataColumnCollection.Contains is already a name lookup, and having MapearUsuario take just the DataRow keeps the signature simple. item.Table is always set for rows that come from dt.Rows, so reaching the columns through the row is safe.

SelectCount I leave alone on purpose. Its comment says it maps only the ID column, and in practice the ID there carries the count. The program relies on SelectCount for a login that doesn't exist coming back as a single row whose ID is 0. If the missing-column tolerance reached that method, a count query that came back with a differently named column would quietly read as zero, and that is exactly the kind of answer nobody questions. Failing loudly there is still the right behaviour, so the tolerance applies only to the two user-listing reads.

Here is an example with a row that has NOME as DBNull and everything else filled. Today that row produces a user whose NOME is left at the entity default and whose other six properties are set. With the shared mapping, TemValor returns false for NOME, LerTexto returns null, the assignment is skipped, and the result is the same. Nothing changes for the data the existing queries return, as long as they keep returning all seven columns.

Now an example with a result that has no SENHA column at all. Today the row loop reaches item["SENHA"], the indexer throws ArgumentException, the catch rethrows, and Select fails with no list. With the shared mapping, TemValor sees that Columns.Contains("SENHA") is false, so SENHA stays at its default, and ID, NOME, LOGIN, ADMINISTRADOR, ULTIMO_ACESSO and PERFIL_MENU are mapped as usual. The caller gets one user per row.

A value of the wrong kind still behaves as it does today. If ULTIMO_ACESSO holds a string such as "ontem", Convert.ToDateTime throws a FormatException inside LerData. It propagates up through MapearUsuario into the loop, the catch in Select or Select_1 rethrows it, and no list is returned. I am not changing that. Making bad data silently disappear is a different decision, and the existing comment records the current behaviour as intended.

The comments need updating. The class summary currently says reads are mapped column by column, which is still true, but it should say that Select and Select_1 share the mapping and that SelectCount maps its own column. The summary above Select must drop the "must be added to both" warning, which becomes false. In its place it should say that a new column goes into MapearUsuario once and that an absent column is treated like DBNull. MapearUsuario gets its own summary explaining that rule where a reader of the mapping will look for it.

Callers see no difference for the existing flows. A user inserted with ADMINISTRADOR 1 and PERFIL_MENU 3 and read back through Select by LOGIN still comes back as a single user with those values. A listing through Select_1 by NOME still yields the same names. The objUsuario parameter in both methods is still passed to the DAL as the filter. The only difference is that it is no longer reused as the loop variable, which was a confusing habit anyway.

A test should fix the new rule on a hand-built DataTable run through the same path. A table without a SENHA column must produce users with every other property mapped. A row with DBNull in NOME must still leave NOME at its default. A non-date string in ULTIMO_ACESSO must still throw rather than be skipped. The round trip through Insert, Select by LOGIN and Update_1 of ULTIMO_ACESSO should keep passing unchanged, which confirms the full-column path is intact.

@@ -10,8 +10,8 @@
 namespace dalmera.BLL.Repositorio
 {
     /// <summary>
-    /// Repository for users. Writes are forwarded to dalUsuario, and reads are mapped column by
-    /// column.
+    /// Repository for users. Writes are forwarded to dalUsuario. Select and Select_1 share one
+    /// column-by-column mapping; SelectCount maps its own single column.
     /// </summary>
     public class repositorioUsuario
     {
@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Select and Select_1 map the same seven columns and differ only in which DAL query runs.
-        /// A new column must be added to both mappings.
+        /// Select and Select_1 differ only in which DAL query runs; both build their rows through
+        /// MapearUsuario, so a new column is added there once. A column the query does not return
+        /// is treated like DBNull and leaves the property at the entity's default.
         /// </summary>
         public IList<entidadeUsuario> Select(entidadeUsuario objUsuario)
         {
@@ -91,20 +92,7 @@
                 dt = objDALUsuario.Select(objUsuario);
                 foreach (DataRow item in dt.Rows)
                 {
-                    objUsuario = new entidadeUsuario();
-                    // Columns that are DBNull are skipped, leaving the property at the entity's
-                    // default.
-                    if (!Convert.IsDBNull(item["ID"])) objUsuario.ID = Convert.ToInt32(item["ID"]);
-                    if (!Convert.IsDBNull(item["NOME"])) objUsuario.NOME = item["NOME"].ToString();
-                    if (!Convert.IsDBNull(item["LOGIN"])) objUsuario.LOGIN = item["LOGIN"].ToString();
-                    if (!Convert.IsDBNull(item["SENHA"])) objUsuario.SENHA = item["SENHA"].ToString();
-                    // ADMINISTRADOR and PERFIL_MENU are read as integers. A bit column converts
-                    // through Convert.ToInt32, giving 1 for true and 0 for false.
-                    if (!Convert.IsDBNull(item["ADMINISTRADOR"])) objUsuario.ADMINISTRADOR = Convert.ToInt32(item["ADMINISTRADOR"]);
-                    // ULTIMO_ACESSO throws on a non-date value, and that aborts the whole list.
-                    if (!Convert.IsDBNull(item["ULTIMO_ACESSO"])) objUsuario.ULTIMO_ACESSO = Convert.ToDateTime(item["ULTIMO_ACESSO"]);
-                    if (!Convert.IsDBNull(item["PERFIL_MENU"])) objUsuario.PERFIL_MENU = Convert.ToInt32(item["PERFIL_MENU"]);
-                    objListaUsuario.Add(objUsuario);
+                    objListaUsuario.Add(MapearUsuario(item));
                 }
                 return objListaUsuario;
             }
@@ -125,15 +113,7 @@
                 dt = objDALUsuario.Select_1(objUsuario);
                 foreach (DataRow item in dt.Rows)
                 {
-                    objUsuario = new entidadeUsuario();
-                    if (!Convert.IsDBNull(item["ID"])) objUsuario.ID = Convert.ToInt32(item["ID"]);
-                    if (!Convert.IsDBNull(item["NOME"])) objUsuario.NOME = item["NOME"].ToString();
-                    if (!Convert.IsDBNull(item["LOGIN"])) objUsuario.LOGIN = item["LOGIN"].ToString();
-                    if (!Convert.IsDBNull(item["SENHA"])) objUsuario.SENHA = item["SENHA"].ToString();
-                    if (!Convert.IsDBNull(item["ADMINISTRADOR"])) objUsuario.ADMINISTRADOR = Convert.ToInt32(item["ADMINISTRADOR"]);
-                    if (!Convert.IsDBNull(item["ULTIMO_ACESSO"])) objUsuario.ULTIMO_ACESSO = Convert.ToDateTime(item["ULTIMO_ACESSO"]);
-                    if (!Convert.IsDBNull(item["PERFIL_MENU"])) objUsuario.PERFIL_MENU = Convert.ToInt32(item["PERFIL_MENU"]);
-                    objListaUsuario.Add(objUsuario);
+                    objListaUsuario.Add(MapearUsuario(item));
                 }
                 return objListaUsuario;
             }
@@ -141,6 +121,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one user from a row of Select or Select_1. Columns that are DBNull, or that the
+        /// query does not return at all, are skipped and leave the property at the entity's default.
+        /// </summary>
+        private static entidadeUsuario MapearUsuario(DataRow item)
+        {
+            entidadeUsuario objUsuario = new entidadeUsuario();
+            int? inteiro;
+            string texto;
+            DateTime? data;
+
+            inteiro = LerInteiro(item, "ID");
+            if (inteiro.HasValue) objUsuario.ID = inteiro.Value;
+            texto = LerTexto(item, "NOME");
+            if (texto != null) objUsuario.NOME = texto;
+            texto = LerTexto(item, "LOGIN");
+            if (texto != null) objUsuario.LOGIN = texto;
+            texto = LerTexto(item, "SENHA");
+            if (texto != null) objUsuario.SENHA = texto;
+            // ADMINISTRADOR and PERFIL_MENU are read as integers. A bit column converts
+            // through Convert.ToInt32, giving 1 for true and 0 for false.
+            inteiro = LerInteiro(item, "ADMINISTRADOR");
+            if (inteiro.HasValue) objUsuario.ADMINISTRADOR = inteiro.Value;
+            // ULTIMO_ACESSO throws on a non-date value, and that aborts the whole list.
+            data = LerData(item, "ULTIMO_ACESSO");
+            if (data.HasValue) objUsuario.ULTIMO_ACESSO = data.Value;
+            inteiro = LerInteiro(item, "PERFIL_MENU");
+            if (inteiro.HasValue) objUsuario.PERFIL_MENU = inteiro.Value;
+            return objUsuario;
         }
 
         /// <summary>
@@ -169,5 +180,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the row's table has the column and its value is not DBNull. The column is
+        /// checked first so an absent column never reaches the indexer.
+        /// </summary>
+        private static bool TemValor(DataRow item, string coluna)
+        {
+            return item.Table.Columns.Contains(coluna) && !Convert.IsDBNull(item[coluna]);
+        }
+
+        private static int? LerInteiro(DataRow item, string coluna)
+        {
+            if (!TemValor(item, coluna)) return null;
+            return Convert.ToInt32(item[coluna]);
+        }
+
+        private static string LerTexto(DataRow item, string coluna)
+        {
+            if (!TemValor(item, coluna)) return null;
+            return item[coluna].ToString();
+        }
+
+        private static DateTime? LerData(DataRow item, string coluna)
+        {
+            if (!TemValor(item, coluna)) return null;
+            return Convert.ToDateTime(item[coluna]);
+        }
     }
 }
